AnimateToPage silently does nothing when it gets a page index outside the flip view. That hides real mistakes, such as a wrong page number or pages being reordered. A bad index should fail loudly with a clear message. An out-of-date saved start page should still be skipped quietly.

Right now AnimateToPage checks the index against _flipView.PageCount and returns early when it is out of range. The comment names a stale saved page as one example of an ignored out-of-range index. The same silent return also swallows every other bad value. If some code asks for page 5 while only pages 0 to 4 exist, nothing happens and nothing is reported. The page order set up in Load is something other code depends on, so a silent no-op makes an ordering mistake very hard to notice.

The only value that can legitimately be out of range is Settings.Instance.StartPageIndex. It is saved data from an earlier run, and OnNavigatedTo passes it straight into AnimateToPage. So I move the tolerance to that call site. OnNavigatedTo checks the saved index against PageCount and skips the scroll when it is stale, which is what happens today. AnimateToPage then treats any out-of-range index as a caller error and throws ArgumentOutOfRangeException. The exception names the parameter, carries the actual value, and states the valid range. I considered falling back to page 0 for a stale saved index. I rejected it because it would visibly change where the start screen lands, and the task does not ask for that. I also keep the stored setting as it is.

The check runs before _gameTimer.Delay. That means the exception is thrown synchronously in the caller's stack, not later inside a timer callback, which keeps it easy to trace. The tutorial path calls AnimateToPage(1), and Load always adds five pages before any navigation, so that call stays valid. AnimateToPage is public, and callers outside this class probably pass only indexes of existing pages, but that still has to be checked. A doc comment records the new exception.

For example, with five pages and a saved StartPageIndex of 7, the forward navigation does not scroll, both today and after the change. A direct call AnimateToPage(5, …) does nothing today. Afterwards it throws ArgumentOutOfRangeException with the message "Page index must be between 0 and 4." and the actual value 5. A test should pin down both of these cases, and also check that AnimateToPage(4, …) still schedules a scroll.

@@ -284,7 +284,12 @@
                 else
                 {
                     SoundPlayerQueue.Default.Play(ThemeManager.Instance.IntroMusic, false);
-                    AnimateToPage(Settings.Instance.StartPageIndex, TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(0.5));
+
+                    // A stale saved page (one that no longer exists) is skipped quietly, because
+                    // AnimateToPage rejects out-of-range indexes.
+                    int startPageIndex = Settings.Instance.StartPageIndex;
+                    if (startPageIndex >= 0 && startPageIndex < _flipView.PageCount)
+                        AnimateToPage(startPageIndex, TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(0.5));
                 }
             }
             else if (!HintFlags.HasStartedTutorial.Value)
@@ -362,11 +367,18 @@
             context.DrawTexture(Theme.StartParallaxTexture, backgroundOffset + position, color, Angle.Zero, Origin.TopLeft, scale, FlipOptions.None, null);
         }
 
+        /// <summary>
+        /// Scrolls the flip view to the given page after the delay.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when pageIndex does not refer to one of the pages added in Load.
+        /// </exception>
         public void AnimateToPage(int pageIndex, TimeSpan delay, TimeSpan duration)
         {
-            // Out-of-range indexes, such as a stale saved page, are ignored.
+            // Checked before the delay so a bad index fails in the caller, not in a timer callback.
             if (pageIndex < 0 || pageIndex >= _flipView.PageCount)
-                return;
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex,
+                    $"Page index must be between 0 and {_flipView.PageCount - 1}.");
             _gameTimer.Delay(delay,
                 () =>
                 {
